Only HoveringSheet offers a booster battle once its quest battle is over. After FreezingGhost is beaten it becomes talk-only, and so does EvilPuppet unless Final is 6. Players who want to train in the haunted house therefore have a single opponent. Each defeated ghost should keep offering a booster battle, the way HoveringSheet already does.

Today each character's slot depends on the LegendaryHauntedHouse stage. HoveringSheet switches to Battle → HoveringSheetBoosterBattle from stage 4 on. FreezingGhost is different. At stage 4 it offers FreezingGhostBattle, but from stage 5 it gets EAction.Null with a null callback. EvilPuppet does the same from stage 6 whenever Final is not 6. So at stage 5, FreezingGhost has only its Talk action. At stage 7 with Final at 3, EvilPuppet is talk-only too. HoveringSheet is the only one with a repeatable fight. The gap is not a rule the code argues for. The later branches simply never got the booster treatment the first character has.

The fix follows the HoveringSheet pattern. The "after" branches keep Talk → Idle, and their second action becomes EAction.Battle wired to a booster conversation: FreezingGhostBoosterBattle for slot 1 and EvilPuppetBoosterBattle for slot 2. I could add a separate stage or flag to unlock these boosters. But HoveringSheet unlocks its booster the moment its own quest battle is past, and copying that keeps the stage logic in one shape. The EvilPuppet rematch branch stays ahead of the new booster branch. When Final is 6, the rematch still wins, and the booster is only the fallback.

The branch conditions do not change. The untouched-slot behaviour below stage 4 and stage 5 also stays, so the comments about that remain true. The comments that describe each character's actions do need new wording, and so does the header line that summarises what the room sets up. The two booster conversations have to exist in the dialogue data next to HoveringSheetBoosterBattle. That still has to be checked, and they need adding if they are missing. The entry-conversation logic at the bottom is left alone.

A test should pin down five cases. At stage 4, FreezingGhost's battle is still FreezingGhostBattle. At stage 5, FreezingGhost offers FreezingGhostBoosterBattle while EvilPuppet still offers EvilPuppetBattle. At stage 6 with Final at 6, EvilPuppet offers EvilPuppetRematch. At stage 6 with Final at any other value, EvilPuppet offers EvilPuppetBoosterBattle. HoveringSheet's actions are unchanged at every stage.

@@ -1,6 +1,7 @@
 /*
  * Lays out the haunted house's ghosts and puppet according to the LegendaryHauntedHouse stage on
- * entry, unlocking each one's battle as the stage rises, and may start one entry conversation.
+ * entry, unlocking each one's battle as the stage rises and leaving a booster battle open once it
+ * is beaten, and may start one entry conversation.
  */
 using UnityEngine;
 
@@ -12,16 +13,16 @@
         else if (Quest["LegendaryHauntedHouse"] == 3) { Character(0, new Icon(ECharacter.HoveringSheet, EAction.Talk, () => { Converse("HoveringSheetIdle"); }, EAction.Battle, () => { Converse("HoveringSheetBattle"); }, Icon.EHighlight.None)); }
         else { Character(0, new Icon(ECharacter.HoveringSheet, EAction.Talk, () => { Converse("HoveringSheetIdle"); }, EAction.Battle, () => { Converse("HoveringSheetBoosterBattle"); }, Icon.EHighlight.None)); }
 
-        // There is no else branch here, so below stage 4 slot 1 is left untouched rather than set
-        // to null.
+        // FreezingGhost battles at stage 4 and offers a booster battle from stage 5 on. There is
+        // no else branch here, so below stage 4 slot 1 is left untouched rather than set to null.
         if (Quest["LegendaryHauntedHouse"] == 4) { Character(1, new Icon(ECharacter.FreezingGhost, EAction.Talk, () => { Converse("FreezingGhostIdle"); }, EAction.Battle, () => { Converse("FreezingGhostBattle"); }, Icon.EHighlight.None)); }
-        else if (Quest["LegendaryHauntedHouse"] >= 5) { Character(1, new Icon(ECharacter.FreezingGhost, EAction.Talk, () => { Converse("FreezingGhostIdle"); }, EAction.Null, null, Icon.EHighlight.None)); }
+        else if (Quest["LegendaryHauntedHouse"] >= 5) { Character(1, new Icon(ECharacter.FreezingGhost, EAction.Talk, () => { Converse("FreezingGhostIdle"); }, EAction.Battle, () => { Converse("FreezingGhostBoosterBattle"); }, Icon.EHighlight.None)); }
 
-        // EvilPuppet battles at stage 5; from stage 6 on it offers the rematch only when Final is
-        // 6. Below stage 5, slot 2 is likewise left untouched.
+        // EvilPuppet battles at stage 5; from stage 6 on it offers the rematch when Final is 6 and
+        // a booster battle otherwise. Below stage 5, slot 2 is likewise left untouched.
         if (Quest["LegendaryHauntedHouse"] == 5) { Character(2, new Icon(ECharacter.EvilPuppet, EAction.Talk, () => { Converse("EvilPuppetIdle"); }, EAction.Battle, () => { Converse("EvilPuppetBattle"); })); }
         else if (Quest["LegendaryHauntedHouse"] >= 6 && Quest["Final"] == 6) { Character(2, new Icon(ECharacter.EvilPuppet, EAction.Talk, () => { Converse("EvilPuppetIdle"); }, EAction.Battle, () => { Converse("EvilPuppetRematch"); }, Icon.EHighlight.None)); }
-        else if (Quest["LegendaryHauntedHouse"] >= 6) { Character(2, new Icon(ECharacter.EvilPuppet, EAction.Talk, () => { Converse("EvilPuppetIdle"); }, EAction.Null, null, Icon.EHighlight.None)); }
+        else if (Quest["LegendaryHauntedHouse"] >= 6) { Character(2, new Icon(ECharacter.EvilPuppet, EAction.Talk, () => { Converse("EvilPuppetIdle"); }, EAction.Battle, () => { Converse("EvilPuppetBoosterBattle"); }, Icon.EHighlight.None)); }
         Character(3, null);
 
         Arrows(null, null);
